A Big Broccoli Bash round cannot be paused. Once the swipe tutorial is gone, the countdown runs every frame and swipes keep registering. Nothing reacts when the app goes to the background, so a phone call or a switch to another app costs the player part of the round.

Players need a way to pause and resume a round from the game's UI. Sending the app to the background should pause it automatically. While paused, the clock and gameplay must hold still and swipes must be ignored. Restarting the round or leaving the minigame must never leave the game frozen.

Today the controller has two gates on gameplay. `_isPlaying` is true from `StartRound` until `EndRound` finishes. The `Update` method also skips the countdown while `HasTutorial` is set or `_slowMo.enabled` is true. Otherwise it subtracts `Time.deltaTime` from `_timeLeft` every frame and starts `EndRound` when the time or the trunk runs out. Nothing in the controller lets the round stand still on request. The swipe component probably checks `IsPlayable` before accepting input, so input follows `_isPlaying`, the game-over state and the slow motion. No Unity lifecycle hook handles the app losing the foreground.

I want a real pause, not only a frozen label. The object manager and the trunk probably animate and move things with scaled time. Stopping only `_timeLeft` would leave broccoli bits moving while the clock stands still. So pausing sets `Time.timeScale` to 0 and remembers the previous value, and resuming puts that value back. I could simply reset it to 1 on resume. But storing the previous scale keeps the controller from assuming what the rest of the game runs at.

For input, the natural gate is `IsPlayable`. The swipe code already bails out when it is false. I make it return `_isPlaying && !_isPaused`. That way swipes stop during a pause without touching the swipe class. A separate `IsPaused` property lets a pause button or menu show the right state. The other existing properties keep their meaning. Right after `StartRound`, `IsPlayable` is still true and `HasTutorial` is still true. Existing expectations about a fresh round therefore hold.

`Update` also gets an explicit `_isPaused` check in its early return. With `Time.timeScale` at 0, `Time.deltaTime` is already 0, so the clock would not move anyway. But `Update` would still test `_timeLeft <= 0 || _trunk.TreeHeight <= 0` every paused frame. The explicit check makes sure a pause can never start `EndRound`. It also states the rule in the code instead of leaning on a side effect of the time scale.

The tricky part is the slow-motion ending. `EndRound` enables `_slowMo` and then waits in a loop driven by `Time.unscaledDeltaTime`. The comment there says this is because the slow motion scales the game clock. `BroccoTreeSlowMo` therefore probably writes `Time.timeScale` itself. If a pause were allowed in that phase, two things would go wrong. The pause and the slow motion would fight over the time scale. And the unscaled loop would run on regardless, so the game-over panel could appear under a pause menu. So `Pause` refuses while `_slowMo.enabled` is true. It also refuses once `_isPlaying` is false, because after game over there is nothing left to freeze. This keeps the pause away from the slow-motion scale. When a pause is accepted, the stored scale is probably the normal 1.

The app-background case uses `OnApplicationPause`. When Unity reports the app going to the background, the round pauses. When the app comes back, I deliberately do not resume. The player should return to a paused screen and choose when to continue. That is the point of pausing on a phone call. If the app is backgrounded during the slow-motion ending, the refusal applies. The ending then finishes on its unscaled timer, which is harmless because the round is already decided.

Two paths could leave the whole app stuck at time scale 0. The first is starting a new round while paused, for example from a restart button on a pause menu. `StartRound` therefore calls `Resume` right after `StopAllCoroutines`, before anything else restarts. The second is the minigame object being disabled or destroyed mid-pause, for example on a scene change back to a menu. `OnDisable` calls `Resume` for that. `Resume` does nothing when the game is not paused, so both calls are safe in the normal case. `Resume` also hides the menu again.

For the UI I add one optional serialized reference, `_pauseMenu`, next to `_timeText`. It is a `GameObject` that is shown on pause and hidden on resume. It is optional because existing scenes do not assign it. A small `SetPauseMenu` helper checks it for null. The null check is also fine when the object is already destroyed during `OnDisable`, because Unity's overloaded equality treats destroyed objects as null. A `TogglePause` method gives a single pause button something to call from the inspector. `Pause` and `Resume` are public too, for a menu with separate buttons.

Here is an example with 12.4 seconds left and the tutorial already dismissed. Today, if the player reaches for the pause button, there is none. If the app is backgrounded, nothing happens in the controller, and swipes are accepted as soon as it is foregrounded. With the change, backgrounding calls `Pause`. `_timeScaleBeforePause` becomes the current scale, probably 1, and `Time.timeScale` becomes 0. `IsPlayable` turns false and the pause menu shows. The label keeps reading 13, because `Mathf.CeilToInt(12.4)` is 13 and `UpdateTime` is not reached. After `Resume`, the scale goes back to 1 and the countdown continues from 12.4.

A second example is a pause request during the last second, after the trunk is gone and `_slowMo.enabled` is true. `Pause` returns immediately, `Time.timeScale` is left to the slow motion, and `EndRound` shows the game-over panel after `_slowMoDuration` of unscaled time, as today. A `TogglePause` after game over is likewise a no-op, because `_isPlaying` is false.

The class summary is the place where the controller describes round flow, so I add a sentence there about pausing and the background case. The existing sentences stay true and are not changed. `StartRound` otherwise keeps its order of restarts, and `AddTime` is untouched.

Tests should cover several cases. A pause mid-round should set `IsPaused`, clear `IsPlayable` and set `Time.timeScale` to 0. `_timeLeft`, seen through the time label, should not change across frames while paused. `Resume` should restore the scale and playability. `Pause` during slow motion or after game over should change nothing. `StartRound` while paused should leave the game unpaused at the previous time scale. Disabling the controller while paused should restore the time scale as well.

@@ -8,6 +8,8 @@
     /// Runs Big Broccoli Bash rounds: a round lasts the tier's duration and spawns the tier's
     /// power-ups. The clock waits while the swipe tutorial shows. When time runs out or the trunk
     /// is gone, input stops during a slow-motion moment, then the game-over panel shows the score.
+    /// A running round can be paused, which freezes the clock, game time and input; sending the
+    /// app to the background pauses it too, and the player resumes it by hand.
     /// </summary>
     public class BroccoTreeMinigameController : MonoBehaviour
     {
@@ -15,6 +17,7 @@
         [SerializeField] int _level = 1;
         [SerializeField] float _slowMoDuration = 1.5f;
         [SerializeField] TMP_Text _timeText;
+        [SerializeField] GameObject _pauseMenu;
         [Space(15)]
         [SerializeField] BroccoTreeSwipe _swipe;
         [SerializeField] BroccoTreeTrunk _trunk;
@@ -29,8 +32,11 @@
 
         float _timeLeft;
         bool _isPlaying;
+        bool _isPaused;
+        float _timeScaleBeforePause = 1;
 
-        public bool IsPlayable { get { return _isPlaying; } }
+        public bool IsPlayable { get { return _isPlaying && !_isPaused; } }
+        public bool IsPaused { get { return _isPaused; } }
         public bool HasTutorial { get; set; }
         public BroccoTreeGameOver GameOver { get { return _gameOver; } }
         public BroccoTreeSlowMo SlowMo { get { return _slowMo; } }
@@ -46,11 +52,24 @@
             StartRound();
         }
 
+        void OnApplicationPause(bool paused) {
+            // Leaving the app pauses the round; coming back waits for the player to resume.
+            if (paused) {
+                Pause();
+            }
+        }
+
+        void OnDisable() {
+            // Never leave the whole app frozen when this minigame goes away mid-pause.
+            Resume();
+        }
+
         /// <summary>
         /// Also the game-over panel's play-again button.
         /// </summary>
         public void StartRound() {
             StopAllCoroutines();
+            Resume();
             var tier = _tiers.GetTier(_level);
             _timeLeft = tier.Duration;
             _objectManager.SetPowerUps(tier.PowerUps);
@@ -72,8 +91,42 @@
             UpdateTime();
         }
 
+        /// <summary>
+        /// Freezes the clock, the game time and swipe input. Ignored once the round is over
+        /// or during the end-of-round slow motion, which runs on its own unscaled timer.
+        /// </summary>
+        public void Pause() {
+            if (_isPaused || !_isPlaying || _slowMo.enabled) {
+                return;
+            }
+            _isPaused = true;
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            SetPauseMenu(true);
+        }
+
+        public void Resume() {
+            if (!_isPaused) {
+                return;
+            }
+            _isPaused = false;
+            Time.timeScale = _timeScaleBeforePause;
+            SetPauseMenu(false);
+        }
+
+        /// <summary>
+        /// For the pause button.
+        /// </summary>
+        public void TogglePause() {
+            if (_isPaused) {
+                Resume();
+            } else {
+                Pause();
+            }
+        }
+
         void Update() {
-            if (!_isPlaying || HasTutorial || _slowMo.enabled) {
+            if (!_isPlaying || _isPaused || HasTutorial || _slowMo.enabled) {
                 return;
             }
 
@@ -101,5 +154,11 @@
         void UpdateTime() {
             _timeText.text = Mathf.CeilToInt(_timeLeft).ToString();
         }
+
+        void SetPauseMenu(bool visible) {
+            if (_pauseMenu != null) {
+                _pauseMenu.SetActive(visible);
+            }
+        }
     }
 }
